The scene fade does not run at the speed that FadeSpeed sets. It moves with the number of GUI events in a frame, so the screen goes black well before the next scene starts to load, and the fade back is over too soon and varies with user input. Make each direction take 1 / FadeSpeed seconds at any frame rate, and start loading once the screen is really black. The scene-changed signal may come later as a result. With no texture, fading off, or a FadeSpeed of zero or below, change scenes without waiting.

The root of the problem is where the alpha is moved. OnGUI adds FadeSpeed times Time.deltaTime to m_alpha each time it runs, as if it ran once per frame. Unity calls OnGUI once per GUI event, which means at least a Layout and a Repaint in every frame, plus one more call for each mouse or key event. Time.deltaTime has the same value in all of those calls, so the same slice of time is counted two or more times.

With the default FadeSpeed of 0.8 at 60 frames per second, one call moves the alpha by about 0.0133. Two calls per frame make that about 0.0267, so the alpha gets from 0 to 1 in about 38 frames, or roughly 0.63 seconds. Reading the field as alpha per second, I expect 1.25 seconds. Moving the mouse during the fade adds events and shortens it further, so the length is not even constant.

_startFade does use the expected figure. It computes 1f / FadeSpeed, gets 1.25 seconds for the default, and waits that long before it signals the load. So there are two clocks for one fade: the timer in the coroutine and the alpha in OnGUI. On the way in they disagree by about half, and the player looks at a black screen for some 0.6 seconds while nothing is loading yet. On the way out there is no timer, so the fade simply ends early.

The smallest repair would be to move the alpha only when the current event is a Repaint. That corrects the speed, but it leaves state changes and the end of the scene change inside a drawing callback, and the two clocks stay. I would rather have OnGUI only draw, one per-frame callback own the alpha, and the coroutine watch that alpha instead of keeping its own time.

For the per-frame callback I choose LateUpdate over Update. Today the scene-changed signal goes out from OnGUI, which comes after all the Update calls of a frame. Objects in the new scene probably subscribe or set themselves up in Start or Update, and LateUpdate still runs after those. It also runs before OnGUI in the same frame, so what gets drawn is always the alpha just computed.

The step itself becomes Mathf.MoveTowards, with a target of 1 when m_fadeDir is IN and 0 otherwise. It never overshoots and returns the target exactly once it is within reach, so the comparison with 0f that ends the fade out stays reliable. It also replaces the sign modifier and the separate clamp. At 60 frames per second the default speed now needs about 75 frames each way, which is the 1.25 seconds the setting implies.

In the coroutine, the timer gives way to a loop that yields a frame at a time while the alpha is below 1. Coroutines that yield null resume before LateUpdate, so the alpha reaches 1 in one frame, OnGUI draws that frame fully black, and the coroutine sees it on the next frame and goes on to load. That gives the order the comment above the load call already asks for: wait until the screen is blacked out.

The conditions for having a fade at all also differ between places. OnGUI and the completion check test the texture and ShouldFade, while the wait tests FadeSpeed and ShouldFade but not the texture. If ShouldFade is true and FadeTexture is null, the present code waits 1.25 seconds at the default speed with nothing to draw. I put all three conditions in one small method, _canFade, and use it for drawing, stepping, waiting and finishing. The same input then goes straight to the load.

FadeSpeed at or below zero deserves a check of its own. At 0 the present alpha stays at 0 and the change completes. At -0.8 with a texture, the alpha is clamped at 0 on the way in, but on the way out the double negative makes it rise, so it climbs to 1 and never returns to 0. The screen stays covered and the change never completes. With _canFade false for both values, nothing is drawn, the load starts at once and the change finishes on the first LateUpdate after m_fadeDir turns to OUT.

The steps that end a scene change have to stay in their present order: the direction goes to NONE, HasSceneChanged and IsChangingScene are set, an overridden ShouldFade is inverted back, and only then does the signal go out. A handler may well start another scene change, and it must find the state already settled. I move these steps together into _finishSceneChange, and LateUpdate calls it as the last thing it does, so nothing runs afterwards that could disturb a fade the handler has begun.

Callers keep the same surface. StateInit adds and removes its handler for SignalOnSceneChanged through the existing delegate type, and neither the event nor its string argument changes. What it will notice is timing: with a fade, the signal arrives about 0.6 seconds later at the default speed, because the fade out now lasts its full length, and IsChangingScene stays true for that time as well. The start of the load moves by a frame or so at most.

Two limits remain. Both the old wait and the new step follow scaled time, so a game paused with a time scale of 0 still stalls mid-fade as before. I leave that alone, since it is a separate decision. The other is new: the load now depends on LateUpdate running, so disabling the component during the fade in holds the load back, where the timer would have gone on. In that situation the present fade out could not finish either, because OnGUI would not run.

Two comments need attention. The one in _startFade says OnGUI picks up the fade, which stops being true, so it has to name LateUpdate. FadeSpeed has no explanation of its unit, and that lack is part of how the two clocks came to differ. I state there that it is alpha per second, that each direction takes 1 / FadeSpeed seconds, and that zero or below means no fade.

A test in play mode should pin the durations. With a texture and FadeSpeed 0.8, the loading signal should come about 1.25 seconds after the change starts, and the changed signal about 1.25 seconds after the loaded one, give or take a few frames and any long frame from the load. The second figure should hold with extra GUI events coming in. Further cases are a null texture with ShouldFade true and a speed of -0.8, both of which should load without a wait and raise the changed signal once.

@@ -22,6 +22,8 @@
 		public event SignalOnSceneLoadingHandler SignalOnSceneLoading;
 		
 		// whether this scene will fade in/out
+		// NOTE: FadeSpeed is alpha per second, so each direction takes 1 / FadeSpeed seconds;
+		// at 0 or below there's no fade
 		public float FadeSpeed = 0.8f;
 		public bool ShouldFade = true;
 		public Texture2D FadeTexture;
@@ -95,40 +97,39 @@
 				return;
 			}
 
-			// draw fade texture
-			if (FadeTexture != null && ShouldFade) 
-			{
-				int modifier = m_fadeDir == FadeDir.IN ? 1 : -1;
-				
-				m_alpha += FadeSpeed * modifier * Time.deltaTime; 
-				m_alpha = Mathf.Clamp01(m_alpha);
-				
+			// draw fade texture; we only draw here, as OnGUI is called several times a frame
+			if (_canFade())
+			{
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, m_alpha);
 				GUI.depth = m_drawDepth;
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FadeTexture);
 			}
-
+		}
+
+		/// <summary>
+		/// LateUpdate is called once per frame, after all Update methods and
+		/// before OnGUI, so this is where the fade moves along.
+		/// </summary>
+		public void LateUpdate()
+		{
+			if (m_fadeDir == FadeDir.NONE)
+			{
+				return;
+			}
+
+			// move the alpha towards fully opaque or fully transparent
+			if (_canFade())
+			{
+				float targetAlpha = m_fadeDir == FadeDir.IN ? 1f : 0f;
+				m_alpha = Mathf.MoveTowards(m_alpha, targetAlpha, FadeSpeed * Time.deltaTime);
+			}
 
 			// check if we're done fading out
-			if (m_fadeDir == FadeDir.OUT) 
-			{
-				if (m_alpha == 0f || FadeTexture == null || !ShouldFade) 
+			if (m_fadeDir == FadeDir.OUT)
+			{
+				if (m_alpha == 0f || !_canFade())
 				{										
-					m_fadeDir = FadeDir.NONE;
-					HasSceneChanged = true;
-					IsChangingScene = false;
-
-					// invert to original if we've set it to be overriden
-					if (m_isOverridingShouldFade) 
-					{
-						ShouldFade = !ShouldFade;
-					}
-					
-					// we're done
-					if (SignalOnSceneChanged != null) 
-					{
-						SignalOnSceneChanged(CurrSceneName);
-					}
+					_finishSceneChange();
 				}
 			}
 		}
@@ -197,16 +198,47 @@
 		//--------------------------------------------------------------------//		
 		// INTERNAL METHODS                                                   //
 		//--------------------------------------------------------------------//
+		/// <summary>
+		/// Whether there's a fade to show at all
+		/// </summary>
+		private bool _canFade()
+		{
+			return ShouldFade && FadeTexture != null && FadeSpeed > 0f;
+		}
+
+		/// <summary>
+		/// Settles our state once the fade out is over, then tells everyone. The
+		/// signal goes last, as a listener may start the next scene change.
+		/// </summary>
+		private void _finishSceneChange()
+		{
+			m_fadeDir = FadeDir.NONE;
+			HasSceneChanged = true;
+			IsChangingScene = false;
+
+			// invert to original if we've set it to be overriden
+			if (m_isOverridingShouldFade)
+			{
+				ShouldFade = !ShouldFade;
+			}
+
+			// we're done
+			if (SignalOnSceneChanged != null)
+			{
+				SignalOnSceneChanged(CurrSceneName);
+			}
+		}
+
 		private IEnumerator _startFade()
 		{			
-			// set up the fade in; OnGUI will catch this and make the texture just get alpha = 0
+			// set up the fade in; LateUpdate will catch this and raise the alpha from 0
 			m_alpha = 0f;				
 			m_fadeDir = FadeDir.IN;
 
-			// only wait if we actually have a fade
-			float fadeInTime = FadeSpeed <= 0f || !ShouldFade ? 0f : 1f / FadeSpeed;
-			if (fadeInTime > 0f) {
-				yield return new WaitForSeconds(fadeInTime);
+			// wait until the screen is really black; without a fade we go straight on
+			while (_canFade() && m_alpha < 1f)
+			{
+				yield return null;
 			}
 
 			// dispatch before we load the scene; we don't when Application.loadLevelAsync finish
